Twyn has a yellow of her own, but her dodge trail and wall kick draw only in white, so nothing in them marks the character. Give both effects a yellow accent alongside the existing white sprites, so she is easier to recognise in play, especially in co-op.

The dodge trail and the wall kick each make a single particle, and both pass Color.White. The header comment says Twyn has a yellow particle colour and that her particle overrides take the same arguments as Player_Rival's, so these two moves carry no trace of her own palette. She can be either player one or player two, and the two characters may well be dashing near each other, which is where a colour cue helps most.

The shortest route is to swap Color.White for particleColour in the two calls. I decide against it because that multiplies the colour into sprites that are probably already painted, which would muddy them and lose the white streak. Instead I put a soft ring under each effect, using particleColour and a source rectangle that suits tinting. I still have to check in game that it reads well at these sizes. Both moves need the same ring at different positions and scales, so one small private method holds the shared arguments. The ring is requested before the white sprite so that it probably sits beneath it.

Take Center at (500, 300) and PlayerDirection_Forward at (1, 0). Today the trail gives one white particle at (436, 300); afterwards there is also a yellow ring at (436, 300) with scale 2f, starting from 160 where the wall kick sprite uses 255. A wall kick from the same Center gives one white particle at (500, 340) today, and afterwards gains a ring there with scale 3f. The white calls keep their arguments, including the random rotation on the wall kick, and the ring uses a fixed rotation of 0f, so it draws no extra random value that could disturb replays.

The cost is one more particle per call. The trail is probably requested repeatedly during a dash, so the particle engine's capacity deserves a look. A test should pin two particles per call at equal positions, with only the first in particleColour. The header's claim about matching Player_Rival's arguments stops being wholly true, so it has to mention the ring.

@@ -3,8 +3,9 @@
  * timing by not overriding them, but swaps in its own name, sprite sheet, Yellow reflect type and
  * yellow particle colour. Its constructor, Reset and loadContent each run Wryn's version first and
  * assign afterwards, so Twyn's values replace Wryn's name and pink colour. Its sound overrides
- * play the same Wryn cues as Player_Wryn, and its particle overrides use the same arguments as
- * Player_Rival's.
+ * play the same Wryn cues as Player_Wryn. Its particle overrides use the same arguments as
+ * Player_Rival's, except that the dodge trail and the wall kick each add a ring in Twyn's
+ * yellow beneath the white sprite.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -69,12 +70,24 @@
         }
         public override void MakeParticle_DodgeTrail()
         {
+            // The ring shares the trail's position and is made first, to sit beneath it.
+            makeParticle_colourRing(Center - ((PlayerDirection_Forward) * 64), 2f);
+
             // Placed 64 units behind Center along PlayerDirection_Forward and rotated to match
             // Velocity.
             MIRIZOParticleEngine.GetInstance().MakeParticle(Center - ((PlayerDirection_Forward) * 64), Vector2.Zero, 0f, new Rectangle(406, 0, 40, 53), null, Color.White, 160, 24f, MIRIZOUtility.Vector2ToRadians(Velocity), 0f, 4f, 1.1f, 40, 1, false, 0, -1, true);
         }
+        /// <summary>
+        /// Makes a fading ring in particleColour, used as an accent under the white sprites.
+        /// </summary>
+        private void makeParticle_colourRing(Vector2 position, float scale)
+        {
+            MIRIZOParticleEngine.GetInstance().MakeParticle(position, Vector2.Zero, 0f, new Rectangle(156, 52, 52, 52), null, particleColour, 160, 24f, 0f, 0f, scale, 1.1f, 1, 0, false, 0, -1, true);
+        }
         protected override void MakeParticle_WallKick()
         {
+            makeParticle_colourRing(Center + new Vector2(0f, 40f), 3f);
+
             // Placed at Center offset by (0, 40), with a rotation taken from a random vector.
             MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(0f, 40f), Vector2.Zero, 0f, new Rectangle(96, 252, 32, 32), null, Color.White, 255, 0f, MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.GetRandomVector2()), 0f, 4f, 1f, 24, 2, true, 0, -1, true);
         }
